Callers that change many items at once, such as loading favourites or pruning history, must either accept one Reset per item, each of which makes a bound view re-read the whole list, or turn ChangedEventEnabled off and remember to notify by hand afterwards. ObservableList should offer range operations: add several items, insert several at a position, remove a span, and remove every item matching a condition. Each should raise exactly one Reset, and only if the list actually changed. Range operations should work on any inner list the wrapper may hold, not only List<T>.

Today every mutating member of ObservableList does one thing to the inner list and then, if `_changedEventEnabled` is true, calls `OnCollectionChanged`. That method always raises `NotifyCollectionChangedAction.Reset`. A Reset carries no item details, so a handler has to re-read the whole list. Adding five items through `Add` therefore means five Resets and five full refreshes of whatever is bound to the list.

The class already admits this is a problem. The comment on `OnCollectionChanged` suggests switching `ChangedEventEnabled` off for a batch and notifying by hand afterwards. The settings code probably works this way: it sets `ChangedEventEnabled = false` on both the history and the favourites lists. That pattern is fragile. The flag has to be turned off, the batch run, the flag turned back on, and `OnCollectionChanged` called, and forgetting the last step leaves the view stale. The field's own comment says no event is queued while the flag is off, so nothing recovers a forgotten notification.

I want the wrapper to offer the batch itself: `AddRange`, `InsertRange`, `RemoveRange` and `RemoveAll`. The names and signatures match `List<T>`, which is what people will reach for. Each makes all its changes first and then runs the same `if (_changedEventEnabled) OnCollectionChanged();` check that the single-item members use. The result is at most one Reset per call, and the flag keeps its meaning.

The class could instead gain a suspend/resume scope that counts nesting and remembers whether anything changed. That would mean touching every existing mutator and each Sort overload to record the change, which goes well beyond the gap. It would also add a second way of silencing events next to `ChangedEventEnabled`. Range members cover the common case without changing any existing member's behaviour.

The inner list is not always a `List<T>`. The constructor that takes an `IList<T>` keeps whatever it is given, and the tests wrap a `string[]`. `SortInnerList` already handles this split: it uses the `List<T>` directly when it can and falls back otherwise. I follow the same pattern. When `_list as List<T>` succeeds, the range call goes to `List<T>.InsertRange`, `RemoveRange` or `RemoveAll`. Otherwise it falls back to single-item calls on `_list`. For a `T[]`, those fallbacks hit `Insert` or `RemoveAt`, which throw `NotSupportedException` on the first call. The exception leaves before the notification check, so no event is raised. That matches the existing `Insert`, whose comment already describes this ordering.

The items handed to `AddRange` and `InsertRange` are copied into a fresh `List<T>` before the inner list is touched, through a small private helper. Two reasons drive this. First, a caller might pass the wrapper itself, its `InnerList`, or a lazy LINQ query over either. The fallback loop would then enumerate a list while inserting into it, and the enumerator would throw or loop forever. Second, knowing the count up front lets the method return quietly for an empty sequence, so an empty batch raises no event, just as `Remove` raises none when nothing was found. The helper checks for null so the exception names `items`, rather than the `collection` parameter of the `List<T>` constructor.

`AddRange` simply calls `InsertRange(_list.Count, items)`. For a `List<T>` that is an append. For any other `IList<T>`, inserting at `Count` is the same as `Add`, so there is no reason for a second copy of the loop.

`InsertRange` checks that the index lies between 0 and `Count` inclusive before the empty-sequence shortcut. That way a bad index fails the same way whether or not there are items, as it does with `List<T>.InsertRange`. The fallback inserts item `i` at `index + i`, which keeps the copied items in their given order.

`RemoveRange` validates `index`, `count` and their sum against `Count` before doing anything, mirroring `List<T>.RemoveRange`. A zero count returns without an event. The fallback removes from `index + count - 1` down to `index`. Going backwards keeps the remaining target indexes valid and shifts fewer items in a list that moves its tail on every removal. Validating first matters for the fallback: a range that starts before index 0 would otherwise remove some items and then throw, leaving a half-done change with no notification.

`RemoveAll` takes a `Predicate<T>`, returns how many items it removed, and notifies only when that number is above zero. `List<T>.RemoveAll` checks for a null predicate itself, but the fallback would fail with a null reference on the first item, so I check `match` explicitly with `ArgumentNullException`. The fallback walks from the last index down and calls `RemoveAt` on each match, for the same index-stability reason as `RemoveRange`. On an array the predicate can run without failing until the first match. If nothing matches, `RemoveAll` returns 0, raises nothing, and never touches the array.

Two examples. Take a list over a `List<string>` holding "Rome", "Paris", "Berlin", with one handler that records `e.Action`. Adding "Oslo" and "Madrid" today takes two `Add` calls and records Reset twice. With `AddRange` over those two names the list ends as "Rome", "Paris", "Berlin", "Oslo", "Madrid" and the handler records a single Reset. Second, `RemoveAll` with a predicate matching names that start with "R" leaves "Paris", "Berlin", "Oslo", "Madrid", returns 1 and records one Reset. Calling it again returns 0 and records nothing.

Some partial-failure cases remain. If a custom inner `IList<T>` throws halfway through the fallback loop of `InsertRange` or `RemoveAll`, the items already changed stay changed and no event is raised. That is the same promise the single-item members make: the event follows a successful change. I accept it rather than trying to roll back through an arbitrary list. The ordinary `List<T>` path has no such gap.

The file's header comment describes every mutating member as forwarding one change and then notifying. I extend it to say that the range members make all their changes and then notify once, only when something changed. I also amend the `OnCollectionChanged` comment so it no longer implies that a manual call is the only way to batch. Nothing existing changes: the current members, the constructors, `InnerList` and the Sort overloads behave as before, so the settings code and the tests that record actions see the same events they see today.

Tests should pin down several things. `AddRange`, `InsertRange`, `RemoveRange` and a matching `RemoveAll` each raise exactly one Reset. An empty sequence, a zero count and a non-matching predicate raise none. Nothing is raised while `ChangedEventEnabled` is false. Inserting the list into itself doubles its contents in order. Out-of-range arguments throw before any change. Over the `string[]` wrapper, `RemoveRange` of one item throws `NotSupportedException` with the array untouched and no event, and `RemoveAll` with a predicate that matches nothing returns 0 quietly.

@@ -4,7 +4,8 @@
  * if ChangedEventEnabled is true, calls OnCollectionChanged, which always sends a Reset with no
  * item details. Reads and CopyTo forward without any event. The Sort overloads run List<T>.Sort
  * through SortInnerList, which works in place or on a copy that is written back, and then notify
- * once.
+ * once. The range members (AddRange, InsertRange, RemoveRange, RemoveAll) make all their changes
+ * first and then notify once, and only when the list actually changed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Public so a caller can notify by hand, for example after a batch made with
         /// ChangedEventEnabled off; handlers get only Reset and must re-read the whole list.
+        /// The range members already raise a single Reset themselves and need no manual call.
         /// </summary>
         public void OnCollectionChanged()
         {
@@ -93,6 +95,66 @@
                 OnCollectionChanged();
         }
 
+        /// <summary>
+        /// Inserts all items starting at index, in their given order, and raises one Reset
+        /// afterwards. Nothing is raised when items is empty.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            List<T> added = CopyItems(items);
+
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (added.Count == 0)
+                return;
+
+            List<T> inner = _list as List<T>;
+            if (inner != null)
+            {
+                inner.InsertRange(index, added);
+            }
+            else
+            {
+                for (int i = 0; i < added.Count; i++)
+                    _list.Insert(index + i, added[i]);
+            }
+
+            if (_changedEventEnabled)
+                OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Removes count items starting at index and raises one Reset afterwards. The range is
+        /// checked before anything is removed; a count of 0 raises nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (_list.Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of items.");
+
+            if (count == 0)
+                return;
+
+            List<T> inner = _list as List<T>;
+            if (inner != null)
+            {
+                inner.RemoveRange(index, count);
+            }
+            else
+            {
+                for (int i = index + count - 1; i >= index; i--)
+                    _list.RemoveAt(i);
+            }
+
+            if (_changedEventEnabled)
+                OnCollectionChanged();
+        }
+
         public T this[int index]
         {
             get { return _list[index]; }
@@ -118,6 +180,15 @@
                 OnCollectionChanged();
         }
 
+        /// <summary>
+        /// Appends all items and raises one Reset afterwards. Nothing is raised when items is
+        /// empty.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(_list.Count, items);
+        }
+
         public void Clear()
         {
             _list.Clear();
@@ -158,6 +229,40 @@
                 OnCollectionChanged();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. One Reset is raised
+        /// afterwards, and none when nothing matched.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int removed;
+            List<T> inner = _list as List<T>;
+            if (inner != null)
+            {
+                removed = inner.RemoveAll(match);
+            }
+            else
+            {
+                removed = 0;
+                for (int i = _list.Count - 1; i >= 0; i--)
+                {
+                    if (match(_list[i]))
+                    {
+                        _list.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+
+            if (removed > 0 && _changedEventEnabled)
+                OnCollectionChanged();
+
+            return removed;
         }
 
         #endregion
@@ -240,5 +345,17 @@
                     _list[i] = list[i];
             }
         }
+
+        /// <summary>
+        /// Reads items completely before the inner list is touched, so a sequence taken from this
+        /// very list, or a lazy query over it, cannot change while it is being inserted.
+        /// </summary>
+        private static List<T> CopyItems(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            return new List<T>(items);
+        }
     }
 }
